Placing the boss's thrown items depends on the hero's heading, but the lane arithmetic is written out by hand for every heading, three lanes at a time, and the same side offset appears over and over with swapped signs and axes. The heading is also looked up again for every item after the lanes are placed. Tuning a lane width means changing many literals in step, and one slip skews a single lane. Please state the lane geometry once and use one heading per wave. Every item must land and face as it does today.

The awkward part is InitPosition. For each of the four headings it builds pos0, pos1 and pos2 from a literal offset, sets y to 0 and adds each result to _skillPosDic under key 0, 1 or 2. That is twelve near-identical groups of statements, and the only real information in them is which way the heading points, how far ahead the lanes lie and how far apart they are.

The side offset of 1.65 is the clearest symptom. It stands in skillPos0_ and skillPos2_ for the Forward heading, and again in six literals for Right, Back and Left, sometimes on x, sometimes on z, with the sign depending on the heading. Anyone who widens the lanes has to find eight numbers and keep every sign right. A missed one gives a lane that is off on one heading only, which is easy to overlook in play.

The distance ahead is split as well. Right, Back and Left use stepDis, which is 32, while Forward takes 26 from the z of the three skillPos vectors. The difference looks deliberate, or at least it is what the game does now, so I keep both values. I would rather have them side by side as two named distances than leave one hidden inside three vectors.

The four cases really express one rule. If ahead is the unit vector of the heading, the vector to its right on the ground plane is (ahead.z, 0, -ahead.x). Lane 0 sits one lane width to the left, lane 1 in the middle and lane 2 one lane width to the right. So a lane's offset is ahead times the distance plus right times (lane - 1) times the lane width, and the switch only has to choose ahead and the distance.

I check this against Right, with the transform at (4, 2, 50). The present lines add (32, 0, 1.65), (32, 0, 0) and (32, 0, -1.65) and clear y, giving (36, 0, 51.65), (36, 0, 50) and (36, 0, 48.35). Under the new rule ahead is (1, 0, 0) and right is (0, 0, -1); lane 0 takes minus 1.65 times right, which is plus 1.65 on z, and the other two follow. The three positions come out the same, in the same lane order.

Forward has one exception: pos1.x is set to 0 after the addition, so the middle lane sits on the world's centre line wherever the transform stands. For the same transform the present code gives (2.35, 0, 76), (0, 0, 76) and (5.65, 0, 76). The general rule alone would put the middle lane at x of 4, which would be a change of behaviour. I therefore keep the pin as an explicit condition inside the loop, limited to Forward and lane 1, with a comment so nobody takes it for an accident.

The obvious alternative is to turn the Forward vectors with a quaternion built from the item's rotation. I decide against it because a rotation by 90 or 180 degrees goes through sines and cosines and can leave tiny residues on axes that are exactly zero today. Unit vectors with components of 0, 1 and -1 multiply exactly. I also sum the offset before adding it to the transform's position, as the present literals effectively do, so the rounding does not move either.

The second piece of repetition is the heading lookup. InitPosition asks heroMoveController for the direction, and then GetItemRotate asks again for each item. Position and rotation are meant to agree, yet nothing in the code says so; it holds only because the lookups happen close together. Reading the direction once in StartSkill, just before the lanes are placed, and handing it to InitPosition and to each Wait makes that agreement explicit.

I see no change in result from this. The loop starts every Wait straight after InitPosition, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the rotation is probably computed in the same frame with the same heading already. What still deserves a check is that creating an item does not itself turn the hero; if it did, later items of that wave would now keep the wave's heading, which is the one their positions were built for.

GetItemPosition is the same duplication on the reading side: three cases that each fetch the entry whose key equals the lane number. A range check and a single indexed read say that directly. An unknown lane, for instance 3 or -1, still logs the same message and returns the world origin, and lanes 0 to 2 still read _skillPosDic.

The default case of InitPosition needs care. Today an unrecognised heading leaves the dictionary empty, so a later read of lane 0 throws a missing-key exception. Replacing the dictionary with an array is tempting now that lanes are a plain index, but then that case would quietly reuse the previous wave's positions. I keep the dictionary, clear it first and return from the default case before the loop, so the outcome is unchanged.

The lane count becomes a named value too, because both the loop that fills the dictionary and the range check that guards reads depend on it. If one were altered without the other, a valid lane would be rejected or a missing key would be read. The middle lane stays written as 1 in the offset formula, so the count alone is not a knob for more lanes, and I do not pretend otherwise: the comment on the fields says that lane 1 is the middle one.

Outside the class little should notice. SkillController holds the name BossThrowItemsSkill as a string, probably to find or attach the component, so the class name has to stay. All the methods whose parameters change are private, and the one coroutine-related call involved passes the method call itself instead of a name, so no string lookup depends on their signatures.

A test should pin the positions for all four headings from a transform that is off centre and above the ground, such as (4, 2, 50). Off centre matters because at x of 0 the pinned middle lane on Forward is indistinguishable from an unpinned one, and a height of 2 shows that y is cleared. Left is worth spelling out: lane 0 should be (-28, 0, 48.35) and lane 2 (-28, 0, 51.65), which catches a swapped sign in the right-hand vector. An out-of-range lane returning the origin completes the set.

@@ -33,15 +33,16 @@
 
     /// <summary>
     /// Distance ahead of this transform for the Right, Back and Left headings; the Forward heading
-    /// uses the z of 26 in the skillPos vectors instead.
+    /// uses forwardStepDis instead.
     /// </summary>
     private float stepDis = 32.0f;
-    /// <summary>
-    /// Forward-heading offsets for lanes 0, 1 and 2, relative to this transform.
-    /// </summary>
-    private Vector3 skillPos0_ = new Vector3(-1.65f, 0.0f, 26.0f);
-    private Vector3 skillPos1_ = new Vector3(0.0f, 0.0f, 26.0f);
-    private Vector3 skillPos2_ = new Vector3(1.65f, 0.0f, 26.0f);
+    private float forwardStepDis = 26.0f;
+    /// <summary>
+    /// Number of lanes, and the sideways distance between neighbouring lanes. Lane 1 is the middle
+    /// one.
+    /// </summary>
+    private const int laneCount = 3;
+    private float laneDis = 1.65f;
 
     private void Awake ()
     {
@@ -93,10 +94,12 @@
                 // removed before the delay, so each wave read here is thrown once.
                 List<BossThrowItemModel> bossThrowItemModel = bossDiffcultModelList[0].getRondomItemList();
                 spaceTime = bossDiffcultModelList[0].getTime();
-                InitPosition();
+                // One heading per wave, so the lanes and the items' rotation always agree.
+                HeroWorldDirection direction = PlayerSession.getInstance().heroMoveController.getHeroWorldDirection();
+                InitPosition(direction);
                 for (int i = 0; i < bossThrowItemModel.Count; i++)
                 {
-                  StartCoroutine(Wait(bossThrowItemModel[i]));
+                  StartCoroutine(Wait(bossThrowItemModel[i], direction));
                 }
                 bossDiffcultModelList.RemoveAt(0);
                 yield return new WaitForSeconds(spaceTime);
@@ -139,10 +142,10 @@
     /// 50 to 99 is half of them. It then spawns the item in its lane, facing the hero's heading; an
     /// item id of 0 spawns nothing.
     /// </summary>
-    private IEnumerator Wait(BossThrowItemModel bossThrowItemModel)
+    private IEnumerator Wait(BossThrowItemModel bossThrowItemModel, HeroWorldDirection direction)
     {
         Vector3 position = GetItemPosition(bossThrowItemModel.getPosition());
-        Vector3 rotate =  GetItemRotate();
+        Vector3 rotate = GetItemRotate(direction);
         if (bossThrowItemModel.getItemId() != 0)
         {
             int index = UnityEngine.Random.Range(0, 100);
@@ -190,10 +193,10 @@
         bossAnimator.SetBool(isHappy, false);
     }
 
-    private Vector3 GetItemRotate ()
+    private Vector3 GetItemRotate (HeroWorldDirection direction)
     {
         Vector3 rotate;
-        switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+        switch (direction)
         {
             case HeroWorldDirection.Forward:
                 rotate = Vector3.zero;
@@ -220,23 +223,12 @@
     /// </summary>
     private Vector3 GetItemPosition (int pos)
     {
-        Vector3 tempPosition = Vector3.zero;
-        switch (pos)
-        {
-            case 0:
-                tempPosition = _skillPosDic[0];
-                break;
-            case 1:
-                tempPosition = _skillPosDic[1];
-                break;
-            case 2:
-                tempPosition = _skillPosDic[2];
-                break;
-            default:
-                Debug.Log("error item position in bossDiffcultConfig!");
-                break;
-        }
-        return tempPosition;
+        if (pos < 0 || pos >= laneCount)
+        {
+            Debug.Log("error item position in bossDiffcultConfig!");
+            return Vector3.zero;
+        }
+        return _skillPosDic[pos];
     }
 
     /// <summary>
@@ -246,60 +238,44 @@
     /// put the lanes stepDis ahead along the heading, 1.65 to either side, with lane 0 on the
     /// heading's left.
     /// </summary>
-    private void InitPosition ()
+    private void InitPosition (HeroWorldDirection direction)
     {
         _skillPosDic.Clear();
-        Vector3 pos = mTransform.position;
-        switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+        Vector3 ahead;
+        float aheadDis = stepDis;
+        switch (direction)
         {
             case HeroWorldDirection.Forward:
-                Vector3 pos0 = pos + skillPos0_;
-                pos0.y = 0.0f;
-                _skillPosDic.Add(0, pos0);
-                Vector3 pos1 = pos + skillPos1_;
-                pos1.y = 0.0f;
-                pos1.x = 0.0f;
-                _skillPosDic.Add(1, pos1);
-                Vector3 pos2 = pos + skillPos2_;
-                pos2.y = 0.0f;
-                _skillPosDic.Add(2, pos2);
+                ahead = new Vector3(0.0f, 0.0f, 1.0f);
+                aheadDis = forwardStepDis;
                 break;
             case HeroWorldDirection.Right:
-                pos0 = pos + new Vector3(stepDis, 0.0f, 1.65f);
-                pos0.y = 0.0f;
-                _skillPosDic.Add(0, pos0);
-                pos1 = pos + new Vector3(stepDis, 0.0f, 0.0f);
-                pos1.y = 0.0f;
-                _skillPosDic.Add(1, pos1);
-                pos2 = pos + new Vector3(stepDis, 0.0f, -1.65f);
-                pos2.y = 0.0f;
-                _skillPosDic.Add(2, pos2);
+                ahead = new Vector3(1.0f, 0.0f, 0.0f);
                 break;
             case HeroWorldDirection.Back:
-                pos0 = pos + new Vector3(1.65f, 0.0f, -stepDis);
-                pos0.y = 0.0f;
-                _skillPosDic.Add(0, pos0);
-                pos1 = pos + new Vector3(0.0f, 0.0f, -stepDis);
-                pos1.y = 0.0f;
-                _skillPosDic.Add(1, pos1);
-                pos2 = pos + new Vector3(-1.65f, 0.0f, -stepDis);
-                pos2.y = 0.0f;
-                _skillPosDic.Add(2, pos2);
+                ahead = new Vector3(0.0f, 0.0f, -1.0f);
                 break;
             case HeroWorldDirection.Left:
-                pos0 = pos + new Vector3(-stepDis, 0.0f, -1.65f);
-                pos0.y = 0.0f;
-                _skillPosDic.Add(0, pos0);
-                pos1 = pos + new Vector3(-stepDis, 0.0f, 0.0f);
-                pos1.y = 0.0f;
-                _skillPosDic.Add(1, pos1);
-                pos2 = pos + new Vector3(-stepDis, 0.0f, 1.65f);
-                pos2.y = 0.0f;
-                _skillPosDic.Add(2, pos2);
+                ahead = new Vector3(-1.0f, 0.0f, 0.0f);
                 break;
             // Any other heading leaves the dictionary empty.
             default:
-                break;
+                return;
+        }
+
+        // The heading's right-hand side on the ground plane; lane 0 lies on the opposite side.
+        Vector3 right = new Vector3(ahead.z, 0.0f, -ahead.x);
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            Vector3 offset = ahead * aheadDis + right * ((lane - 1) * laneDis);
+            Vector3 lanePos = mTransform.position + offset;
+            lanePos.y = 0.0f;
+            // On the Forward heading the middle lane stays on the world's centre line.
+            if (direction == HeroWorldDirection.Forward && lane == 1)
+            {
+                lanePos.x = 0.0f;
+            }
+            _skillPosDic.Add(lane, lanePos);
         }
     }
 }
